An SAP grid toolbar can contain menu buttons and check box buttons, but our toolbar button element can only press. Writing `state` is silently ignored, and there is no way to open a button's menu or choose an entry, so tests fall back to mouse clicks. Please make `state` writable with "Checked" and "Unchecked" on check box buttons, and add the actions `openmenu` and `selectmenuitem` (taking the entry's function code) and the attributes `hasmenu` and `checkable`. Requests the button cannot fulfil should fail with a clear message. `press` must keep working as it does today.

The element already knows what kind of button it wraps, because `GetToolbarButtonType` returns a type string for the index. At present that string is used for only two things: `GetElementCapabilities` compares it with "Separator" to choose the role, and the `type` attribute hands it out unchanged. Nothing uses it to decide what a user can do with the button, and that is the gap I want to close.

The writing side is the clearest failure. `SetAttributeValue` has an empty body, while `GetAttributeValue` reports `state` as "Checked" or "Unchecked". A script can therefore read a state, assign the opposite one, get no exception and go on as if the assignment had worked. The mistake only surfaces later, in whatever depends on the check box, which makes it hard to trace.

The action side has the same weakness. `InvokeAction` recognises "press" and returns null for every other name. A button that opens a menu can only receive `PressToolbarButton`, which is the call for the button's own function. The grid interface has a separate call for the menu, `PressToolbarContextButton`, and the shell part of that interface has `SelectContextMenuItem` for choosing an entry once the menu is open.

I considered making "press" itself depend on the type, so that a pure menu button would open its menu. I decide against that. Existing scripts call "press" and get `PressToolbarButton` with the id, and a button of type "ButtonAndMenu" has two functions, so a single action name would be ambiguous for it. A separate `openmenu` action leaves "press" unchanged and makes the script say which function it means.

For the check box I could offer an action that toggles it, but that is what "press" probably does already. What a test needs is to ask for a definite state, whatever the starting point is. Since `state` is already readable, making the same attribute writable is the natural form, and the values it accepts should be the two strings it returns. I put those strings and the type names into constants, so that reading and writing cannot drift apart.

Take a button of type "CheckBox" whose `GetToolbarButtonChecked` returns 1. Under the present lines, writing "Unchecked" to `state` does nothing, and the next read still gives "Checked". Under the new lines the text is parsed to false, it differs from the current state, and the button is pressed once through its id. Writing "Checked" to the same button parses to true, matches the current state, and returns without a press.

As a second example, take a button of type "ButtonAndMenu" and the action `selectmenuitem` with the argument "&XXL". Today the name matches nothing and the call returns null, although no entry has been chosen. With the new branch the argument is checked first, then the menu is opened with `PressToolbarContextButton`, and "&XXL" goes to `SelectContextMenuItem`. The call still returns null at the end, because no action here has a result to give.

The order inside `selectmenuitem` matters. If the argument were checked after the menu had opened, a wrong call would leave an open menu on the screen and disturb the next step of the test. The argument therefore has to be exactly one non-empty string before anything touches the grid. I open the menu inside this action rather than expecting a preceding `openmenu`, so that a script needs only one call.

Requests that do not fit the button should throw. Opening the menu of a plain "Button", or writing `state` on one, raises `InvalidOperationException` with the button's index in the message. An unknown state text such as "On" raises `ArgumentException`. This does change what a script sees if it writes `state` to a plain button today, but such a write has no effect now, and hiding that is the problem itself. Writes to any other attribute name remain without effect.

Disabled buttons need the same care, because a press on one probably has no effect. Before opening a menu or changing a state, I check `Enabled` and throw if it is false. For the check box this check comes after the comparison with the current state. A disabled check box that is already in the wanted state is therefore accepted, since nothing has to be done. "press" gets no such check, because its behaviour must not change.

I do not read the state back after the press to confirm it. The press may cause a server round trip that rebuilds the toolbar, and `GetRuntimeTokenValues` shows that this element is identified by its index alone. After a rebuild the same index could belong to another button, and a confirmation could then fail although the press was right. A test that wants certainty can read `state` itself once the screen has settled.

The attributes `hasmenu` and `checkable` let a script ask before it acts, without knowing the type strings. `hasmenu` is true for "Menu" and "ButtonAndMenu", and `checkable` is true only for "CheckBox". They use the same helpers as the guards, so the answer and the behaviour always agree. I leave role and capabilities alone, since a different role could break paths that already find these elements as buttons. Whether the attributes also have to be declared in a capability description elsewhere still has to be checked.

Moving the press into a helper gives "press" and the `state` write one shared path, and the explanation that the id is fetched at the moment of the call moves with it. The comment at the top of the file describes pressing as the only operation, so it has to mention the menu and the state as well. `SapChildrenRule` creates the element with the grid, an index and a rectangle, and the constructor keeps that signature.

Tests should pin down the number and kind of grid calls. With a substitute grid, writing the opposite state must give exactly one `PressToolbarButton`, and writing the current state none. `openmenu` must reach `PressToolbarContextButton` for both menu types and throw for "Button". `selectmenuitem` with no argument must throw before any grid call. "press" must still pass the id to `PressToolbarButton` for every type. The interplay of opening a menu and choosing an entry should also be tried once against a live grid, because its timing depends on the SAP client.

@@ -2,8 +2,9 @@
  * Wraps one button of an SAP GuiGridView toolbar, addressed by its position index, as a Ranorex
  * button or separator element. Its bounds come from a rectangle relative to the grid, supplied at
  * construction and shifted by the grid's screen position on each read. Enabled state, checked
- * state, text, icon, tooltip and type are read live from the grid by index, and pressing looks up
- * the button's id and passes it to PressToolbarButton.
+ * state, text, icon, tooltip and type are read live from the grid by index. Pressing the button and
+ * opening its menu look up the button's id at the moment of the call, and writing the state of a
+ * check box button presses it when the state has to change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,21 @@
 namespace Ranorex.Plugin
 {   
     /// <summary>
-    /// SAP FlavorElement instance representing a GridView toolbar button.
+    /// SAP FlavorElement instance representing a GridView toolbar button. Besides plain buttons it
+    /// drives menu buttons ("openmenu", "selectmenuitem") and check box buttons (writable "state").
     /// </summary>
     public class SapGridToolbarButtonFlavorElement : FlavorElement
     {
+        // Toolbar button types that decide what can be done with a button.
+        private const string TypeSeparator = "Separator";
+        private const string TypeMenu = "Menu";
+        private const string TypeButtonAndMenu = "ButtonAndMenu";
+        private const string TypeCheckBox = "CheckBox";
+
+        // Values of the "state" attribute, used for reading and for writing.
+        private const string StateChecked = "Checked";
+        private const string StateUnchecked = "Unchecked";
+
         private readonly Interop.SAPFEWSELib.GuiGridView grid;
         private readonly int index;
         /// <summary>
@@ -105,7 +117,7 @@
         {
             // The type string decides the role: exactly "Separator" gives a separator, and any
             // other type gives a button.
-            bool isSeparator = grid.GetToolbarButtonType(index) == "Separator";
+            bool isSeparator = grid.GetToolbarButtonType(index) == TypeSeparator;
             role = isSeparator ? Role.Separator : Role.Button;
             preferredCap = isSeparator ? "separator" : "button";
             capabilities = new String[] { "sapitem" };
@@ -131,7 +143,7 @@
             if (name == "state")
             {
                 // Any non-zero checked value reports "Checked".
-                return grid.GetToolbarButtonChecked(index) == 0 ? "Unchecked" : "Checked";
+                return IsChecked() ? StateChecked : StateUnchecked;
             }
             if (name == "icon")
             {
@@ -144,6 +156,14 @@
             if (name == "type")
             {
                 return grid.GetToolbarButtonType(index);
+            }
+            if (name == "hasmenu")
+            {
+                return HasMenu();
+            }
+            if (name == "checkable")
+            {
+                return IsCheckBox();
             }
             if (name == "itemid")
             {
@@ -156,7 +176,11 @@
         /// <inheritdoc/>
         public override void SetAttributeValue(Element element, string name, object value)
         {
-
+            // Only the state can be written; other attribute names are ignored.
+            if (name == "state")
+            {
+                SetChecked(ParseState(value));
+            }
         }
         
         /// <inheritdoc/>
@@ -182,9 +206,18 @@
         {
             if (name == "press")
             {
-                // Pressing goes by the button id, fetched at the moment of the call, rather than
-                // by index.
-                grid.PressToolbarButton(grid.GetToolbarButtonId(index));
+                Press();
+            }
+            else if (name == "openmenu")
+            {
+                OpenMenu();
+            }
+            else if (name == "selectmenuitem")
+            {
+                // The argument is checked first, so that a wrong call leaves no open menu behind.
+                string functionCode = GetFunctionCode(args);
+                OpenMenu();
+                grid.SelectContextMenuItem(functionCode);
             }
             return null;
         }
@@ -196,6 +229,72 @@
             return new object[] { "saptbbutton", index};
         }
         /// <summary>
+        /// Tells whether the button opens a menu, alone or next to a function of its own.
+        /// </summary>
+        private bool HasMenu()
+        {
+            string type = grid.GetToolbarButtonType(index);
+            return type == TypeMenu || type == TypeButtonAndMenu;
+        }
+        /// <summary>
+        /// Tells whether the button is a check box, whose state can be written.
+        /// </summary>
+        private bool IsCheckBox()
+        {
+            return grid.GetToolbarButtonType(index) == TypeCheckBox;
+        }
+        /// <summary>
+        /// Reads the current checked state from the grid.
+        /// </summary>
+        private bool IsChecked()
+        {
+            return grid.GetToolbarButtonChecked(index) != 0;
+        }
+        /// <summary>
+        /// Presses the button by its id, fetched at the moment of the call, rather than by index.
+        /// </summary>
+        private void Press()
+        {
+            grid.PressToolbarButton(grid.GetToolbarButtonId(index));
+        }
+        /// <summary>
+        /// Opens the menu of the button; throws if the button has no menu or is disabled.
+        /// </summary>
+        private void OpenMenu()
+        {
+            if (!HasMenu())
+            {
+                throw new InvalidOperationException("Toolbar button " + index + " has no menu.");
+            }
+            EnsureEnabled();
+            grid.PressToolbarContextButton(grid.GetToolbarButtonId(index));
+        }
+        /// <summary>
+        /// Brings a check box button into the given state, pressing it only if the state differs.
+        /// </summary>
+        private void SetChecked(bool value)
+        {
+            if (!IsCheckBox())
+            {
+                throw new InvalidOperationException("Toolbar button " + index + " is not a check box.");
+            }
+            if (IsChecked() != value)
+            {
+                EnsureEnabled();
+                Press();
+            }
+        }
+        /// <summary>
+        /// Throws if the button is disabled.
+        /// </summary>
+        private void EnsureEnabled()
+        {
+            if (!Enabled)
+            {
+                throw new InvalidOperationException("Toolbar button " + index + " is disabled.");
+            }
+        }
+        /// <summary>
         /// Maps null and empty strings to null and passes every other string through.
         /// </summary>
         private string EmptyToNull(string v)
@@ -216,6 +315,34 @@
                 return null;
             }
             return v.Trim();
+        }
+        /// <summary>
+        /// Converts a written "state" value to a flag, ignoring case and surrounding whitespace.
+        /// </summary>
+        private bool ParseState(object value)
+        {
+            string text = SafeTrim(value as string);
+            if (String.Equals(text, StateChecked, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(text, StateUnchecked, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new ArgumentException("The state must be \"Checked\" or \"Unchecked\".", "value");
+        }
+        /// <summary>
+        /// Returns the single, non-empty function code passed to "selectmenuitem".
+        /// </summary>
+        private string GetFunctionCode(object[] args)
+        {
+            string code = args != null && args.Length == 1 ? args[0] as string : null;
+            if (String.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("The function code of one menu entry is required.", "args");
+            }
+            return code;
         }
     }
 }
